The save/progression helper repeats itself in every public method. The unlock and score key strings are built inline several times, and the "is this key set" check (read with a -1 default, compare against -1) is copied between packs and levels. The always-unlocked tests are written as spelled-out comparisons, and saving a score branches twice only to decide whether to write. The class should read as one small set of rules that is easy to check by eye. It must keep exactly the same results for callers and the same stored keys and values, so existing player saves still load unchanged.

Today every public method in this class builds its own storage key. `IsPackUnlocked` and `UnlockPack` each concatenate `UnlockPrefix` with `GetKeyFromPackId`. `IsLevelUnlocked` and `UnlockLevel` each concatenate `UnlockPrefix` with `GetKeyFromLevelId`. `SaveScoreForLevel` and `GetScoreForLevel` each concatenate `ScorePrefix` with `GetKeyFromLevelId`. That is six copies of three different key recipes. The key format is the one thing in this class that must never drift, because it is what the stored player preferences are indexed by. Having it spelled out in six places is the weakest part of the class.

The second duplication is the unlock check. Both `IsPackUnlocked` and `IsLevelUnlocked` end the same way. They copy the same comment, call `PlayerPrefs.GetInt(key,-1)` into `unlockStatus`, test `unlockStatus > -1` in an `if` with its own braces, and return `true` or `false` from the two branches. That is seven lines doing what one boolean expression says. The unlock methods likewise both write `PlayerPrefs.SetInt(key,0)` behind an `if` that has a stray blank line in it.

There are smaller awkward spots too. Both `Is*Unlocked` methods compute `key` before the early return that makes it pointless, so the string is built even for ids that never touch storage. The always-unlocked conditions are written as `packId<0 || packId == 0` and `levelId<0 || levelId == 0 || levelId == 1`. For ints these are exactly `packId <= 0` and `levelId <= 1`, and the long forms hide how simple the rule is. `SaveScoreForLevel` has an `if/else` whose two arms both end in the same `SetFloat(key, score)`. The only real question is whether to write at all.

My plan is to add three private key helpers next to the existing `GetKeyFromPackId` and `GetKeyFromLevelId`: one for a pack's unlock key, one for a level's unlock key, and one for a level's score key. Each returns the prefix concatenated with the existing id-based key, exactly as the inline code does now. I also add one private predicate that holds the "read with -1 default, compare > -1" rule, and the comment that explains it moves there. The public methods then reduce to their actual rule: a range check, then a lookup.

I considered folding pack and level unlocking into one generic "unlock this key" method that writes whenever the key is not set. That would quietly change behaviour. Today `UnlockPack(0)` and `UnlockLevel(p, 1)` write nothing, because `IsPackUnlocked` and `IsLevelUnlocked` already return `true` for those ids. A key-only helper does not know the range rule, so it would start writing `unlock_pack0` or `unlock_level1` entries into the player's preferences. Reads would be unaffected, but that adds stored data that was never there before. So `UnlockPack` and `UnlockLevel` keep calling their own `Is*Unlocked` first, and only the key construction is shared. I also decided against a helper that just wraps `SetInt(key,0)`. It would be a one-line indirection that removes no real duplication.

For the score, `SaveScoreForLevel` becomes a single condition: `overwriteLower || GetScoreForLevel(packId, levelId) < score`. Because `||` short-circuits, the stored score is still only read when `overwriteLower` is false, which matches the current `else` branch. The comparison stays a strict `<`, so an equal score is still not rewritten. `GetScoreForLevel` keeps its default of `0` and just takes its key from the new helper. The three-argument `SaveScoreForLevel` overload still forwards with `false`, so it is untouched.

Some concrete values help pin down that nothing moves. For `IsLevelUnlocked(1, 2)` on a fresh save, the current code builds `"unlock_" + "pack1_level2"`. `GetKeyFromLevelId` prefixes `"pack1"` and `"_"` because `packId != 0`. `levelId` is 2, so the early return is skipped, `GetInt` returns -1, and the result is `false`. After the refactor, `levelId <= 1` is false for 2, the level unlock helper produces the same `"unlock_pack1_level2"`, the predicate reads -1, and the result is again `false`. After `UnlockLevel(1, 2)` stores 0 under that key, both versions read 0 and return `true`. Asking `IsLevelUnlocked(0, 2)` builds `"unlock_level2"` with no pack prefix in either version, so it stays `false`.

For scores, `SaveScoreForLevel(0, 0, 80)` followed by `SaveScoreForLevel(0, 0, 5000)` works the same before and after. The key is `"score_level0"`. The first call compares 0 < 80 and writes 80. The second compares 80 < 5000 and writes 5000, so `GetScoreForLevel(0, 0)` returns 5000. Saving 300 under pack 1, level 2 writes to `"score_pack1_level2"` and leaves `GetScoreForLevel(0, 2)` at its default of 0.

Edge cases I have to respect: negative ids. `IsPackUnlocked(-3)` returned `true` through `packId<0`, and `packId <= 0` still covers it. `IsLevelUnlocked(p, -1)` and `IsLevelUnlocked(p, 0)` returned `true`, and `levelId <= 1` still covers them. The level rule does not look at `packId` at all, so level 1 of a locked pack still reports unlocked. That is current behaviour and I leave it alone. Pack 0's level keys deliberately omit the pack prefix, and that stays because the helpers delegate to the unchanged `GetKeyFromLevelId`.

Callers elsewhere use only the public surface. The game manager saves scores through the three-argument overload. The level selector asks `IsLevelUnlocked` to decide whether a button is interactable. Two widgets read `GetScoreForLevel`. Every public signature, return type and default stays as it is, and the new helpers are private, so none of those call sites are affected. The stored prefixes `unlock_` and `score_` and the values written (0 for an unlock, the float score) are unchanged, so existing saves keep working.

The header comment asks people not to change this script, but it is aimed at keeping the save format and public surface stable, and that is exactly what this refactor preserves. A test should pin the storage keys indirectly, by asserting that a value written through one public method is read back through another. This includes pack 0 against pack 1 for the same level id, negative and boundary ids (0 and 1 for levels, 0 for packs), and that saving an equal or lower score without `overwriteLower` leaves the stored value alone while `overwriteLower` forces it down.

@@ -20,55 +20,51 @@
 		return key;
 	}
 	
+	private static string GetUnlockKeyForPack(int packId){
+		return UnlockPrefix+GetKeyFromPackId(packId);
+	}
+	
+	private static string GetUnlockKeyForLevel(int packId, int levelId){
+		return UnlockPrefix+GetKeyFromLevelId(packId, levelId);
+	}
+	
+	private static string GetScoreKeyForLevel(int packId, int levelId){
+		return ScorePrefix+GetKeyFromLevelId(packId, levelId);
+	}
+	
+	private static bool IsUnlockKeySet(string key)
+	{
+		// Settings key to -1, will return the value -1, we then know if the key is set
+		return PlayerPrefs.GetInt(key,-1) > -1;
+	}
+	
 	public static bool IsPackUnlocked(int packId)
 	{
-		string key = UnlockPrefix+GetKeyFromPackId(packId);
-		
-		if(packId<0 || packId == 0){
+		if(packId <= 0){
 			return true;
 		}
-		
-		// Settings key to -1, will return the value -1, we then know if the key is set
-		int unlockStatus = PlayerPrefs.GetInt(key,-1);
-		if(unlockStatus > -1)
-		{
-			return true;
-		}
-		return false;
+		return IsUnlockKeySet(GetUnlockKeyForPack(packId));
 	}
 	
 	public static void UnlockPack(int id)
 	{
-		string key = UnlockPrefix+GetKeyFromPackId(id);
 		if(!IsPackUnlocked(id)){
-			
-			PlayerPrefs.SetInt(key,0);
+			PlayerPrefs.SetInt(GetUnlockKeyForPack(id),0);
 		}
 	}
 	
 	public static bool IsLevelUnlocked(int packId, int levelId)
 	{
-		string key = UnlockPrefix+GetKeyFromLevelId(packId, levelId);
-		
-		if(levelId<0 || levelId == 0 || levelId == 1){
+		if(levelId <= 1){
 			return true;
 		}
-		
-		// Settings key to -1, will return the value -1, we then know if the key is set
-		int unlockStatus = PlayerPrefs.GetInt(key,-1);
-		if(unlockStatus > -1)
-		{
-			return true;
-		}
-		return false;
+		return IsUnlockKeySet(GetUnlockKeyForLevel(packId, levelId));
 	}
 	
 	public static void UnlockLevel(int packId, int levelId)
 	{
-		string key = UnlockPrefix+GetKeyFromLevelId(packId, levelId);
 		if(!IsLevelUnlocked(packId, levelId)){
-			
-			PlayerPrefs.SetInt(key,0);
+			PlayerPrefs.SetInt(GetUnlockKeyForLevel(packId, levelId),0);
 		}
 	}
 		
@@ -99,14 +95,8 @@
 	/// </param>
 	public static void SaveScoreForLevel(int packId, int levelId, float score, bool overwriteLower)
 	{
-		string key = ScorePrefix+GetKeyFromLevelId(packId, levelId);
-		if(overwriteLower){
-			PlayerPrefs.SetFloat(key, score);
-		} else {
-			float scoreSetInMemory = GetScoreForLevel(packId, levelId);
-			if(scoreSetInMemory < score){
-				PlayerPrefs.SetFloat(key, score);
-			}
+		if(overwriteLower || GetScoreForLevel(packId, levelId) < score){
+			PlayerPrefs.SetFloat(GetScoreKeyForLevel(packId, levelId), score);
 		}
 		
 	}
@@ -122,7 +112,6 @@
 	/// </param>
 	public static float GetScoreForLevel(int packId, int levelId)
 	{
-		string key = ScorePrefix+GetKeyFromLevelId(packId, levelId);
-		return PlayerPrefs.GetFloat(key, 0);
+		return PlayerPrefs.GetFloat(GetScoreKeyForLevel(packId, levelId), 0);
 	}
 }
